The possible-enums answer uses localized nouns as the XML names of its root element and that element's attribute. A translation containing a space makes the whole request fail. The answer should be produced in every such language, with names unchanged where the translation has no space.

The root element of the answer is named with Languages.getTextLower(LANG.http_noun_result), and its attribute with Languages.getText(LANG.http_noun_name). Both strings are display texts, and both are converted straight to an XName. An XML name cannot contain a space, so the conversion throws an XmlException as soon as a translation consists of more than one word. That happens before any enum has been added, so a single wording choice in a language table costs the caller the whole document. The attribute's value comes from a localized text too, but a value may contain spaces, so it needs no treatment.

For the element I use getTextLowerNoSpace, which by its name is the lower-case text with the spaces taken out, so a one-word noun should come out as it does now. The attribute is different: it is read with getText, which does not ask for lower case. Switching it to the lower-case variant could turn Name into name, and XML names are case-sensitive, so a client reading that attribute could stop finding it. I therefore keep getText there and only strip the spaces from its result, in a small private method. Encoding the space with XmlConvert would also give a legal name, but an uglier one that does not match the element's treatment.

Take an attribute noun of "Name": it gives the attribute Name under the present lines and under the new ones. Take "Display Name" instead: today the XAttribute constructor call fails with an XmlException, while the new lines give DisplayName. A result noun of "query result" fails today in the same way and should become queryresult.

Only the ordinary space character is removed from the attribute noun. A translation with an apostrophe or a leading digit would still be an illegal name; that is a separate matter for the language texts. A test should pin down that a spaced noun yields a document for each of the two names, and that a mixed-case attribute noun without spaces keeps its exact casing. It is also worth checking that getTextLowerNoSpace equals getTextLower for the existing one-word result nouns.

@@ -36,9 +36,12 @@
         {
             XDocument retVal = new XDocument();
 
-            XElement parent = new XElement(Languages.getTextLower(LANG.http_noun_result));
+            // Both nouns are localized and serve as XML names here, so neither may keep a space.
+            // The attribute noun keeps its casing, because XML names are case-sensitive and
+            // clients may look the attribute up by its present spelling.
+            XElement parent = new XElement(Languages.getTextLowerNoSpace(LANG.http_noun_result));
             string name = Languages.getText(LANG.http_func_possible_enums);
-            parent.Add(new XAttribute(Languages.getText(LANG.http_noun_name), name));
+            parent.Add(new XAttribute(removeSpaces(Languages.getText(LANG.http_noun_name)), name));
 
             // The order of these calls sets the order of the enum elements in the output, and each
             // added line here adds one more enum element.
@@ -83,6 +86,15 @@
             }
             return parent;
         }//getEnumAndValues
+
+        /// <summary>
+        /// Takes the spaces out of a localized text so that it can serve as an XML name. Unlike
+        /// the lower-case variants in Languages, it leaves the casing of the text alone.
+        /// </summary>
+        private static string removeSpaces(string text)
+        {
+            return text.Replace(" ", string.Empty);
+        }//removeSpaces
         #endregion //fahttp overrides
     }
 }
